Routes and user-to-route assignments can only be handled one ID or one name at a time. A screen where someone ticks several of them has to call the service once per item, and a failure halfway leaves some items changed and the rest not. It should be possible to create, activate or deactivate, and delete several routes, and delete several assignments, so that either all of it takes effect or none does. Loading several routes, assignments or assignment details by ID should take one request each. A repeated ID counts once, and the existing single-item calls stay as they are.

The route part of this service is built around single items. DeleteRoute passes one routeId to SP_MW_Route_Del, DeleteRouteAsign passes one UserRouteID to SP_MW_UserRoute_Del, and updateRoute writes one name and one flag through SP_MW_Route_Up. As the header comment says, each method opens its own GarratixObjectContext and disposes it before returning, so nothing connects two consecutive calls.

That is fine for one row and poor for a selection. A caller with several routes has to loop, and each turn of the loop is finished on its own. If the third call throws, the first two have already taken effect and the caller has no means here of taking them back. The user sees an error and a list that is neither the old one nor the requested one.

Take a selection of 4, 9 and 4 again, where the procedure fails for 9. With the single-item method the caller makes a first call that removes 4 and a second that throws, so 4 is gone and 9 remains. With the selection method the list is first reduced to 4 and 9, both run inside one transaction, and the failure on 9 leaves that transaction without a commit. Route 4 is still there afterwards and the exception reaches the caller unchanged.

The obvious cheap answer is a loop inside the service that calls DeleteRoute for each ID. It saves the caller some typing but keeps the actual problem, because every turn still gets its own context and its own outcome. The work has to share a context, and that context has to carry a transaction across all the procedure calls.

I put that in one private generic helper. It opens the context's connection explicitly, begins a transaction on it, runs a delegate for each item and commits at the end. Opening the connection by hand matters: an ObjectContext otherwise opens and closes it around each operation, and BeginTransaction needs an open one. Commands issued through the context then run in the connection's current transaction, so the function imports need no extra argument.

A TransactionScope would also work, but it needs a reference to another assembly and can be promoted to a distributed transaction if a second connection joins in. Since everything here runs on one context, a local DbTransaction is enough and its boundaries are plain to read. The only new import is System.Data.Common, for the type name.

Creating several routes follows the same path. Each name gets a fresh ObjectParameter for RouteID, and the value is added to the result list as soon as its procedure call returns, so the IDs come back in the order of the names. I do not remove repeated names, because nothing in these lines says that a route name is unique, and two identical names are two requests. If one insert fails, the exception leaves the method before the list is returned, so no caller ends up holding an ID whose row has been rolled back.

Switching the active flag is less direct, because SP_MW_Route_Up takes the name together with the flag. The caller should not have to supply names merely to deactivate routes, so I read each name in the same transaction immediately before writing it back. Reading all names up front would save round trips, but it would lengthen the time in which someone else's rename could be overwritten. The window does not vanish under the default isolation level; it is only short, and probably shorter than when a caller loads a route, waits for the user and then calls updateRoute.

That read also settles what an unknown ID means. Single throws InvalidOperationException when no route matches, and the whole selection is rolled back. For an all-or-nothing operation I prefer this to silently skipping the route. The delete methods make no such check: they hand every distinct ID to the procedure exactly as the single methods do, so whatever the procedure does with an unknown ID stays its own decision.

The reads have a different weakness. Getting details for assignments 3, 8 and 12 through GetUserRouteDetailsById means three contexts and three queries. With a Contains filter it becomes one query whose rows come back ordered by UserRouteID, so those of one assignment sit together and are easy to group. Routes come back ordered by Name, in line with GetAllRouts. An ID without a match is simply absent from the result, which is the list counterpart of the null that GetUserRouteById returns.

There is a practical ceiling to Contains, since Entity Framework writes the IDs into the SQL text and a very long list makes a very long statement. These methods are meant for what a person selects on a screen, so I do not split the list into blocks. The transactional methods have a similar limit: the longer the selection, the longer locks are held, which is a reason to keep them to hand-picked items and not to use them for imports.

An empty selection should cost nothing on the writing side, so the helper returns before it creates a context. The reading methods need no special case, because an empty ID list matches no row and yields an empty list. The current user is read once before the helper runs, so a call without a current user fails before any connection is opened, and every row of one selection is recorded under the same user.

The existing public methods keep their signatures and bodies. CmnService is a partial class that implements ICmnService, and the Unity container registers it by its concrete type, so code that resolves CmnService can use the new methods straight away. Anyone who holds only the interface would need matching members there, which is a separate step. Because the class has other parts, it is also worth checking that none of them already uses one of the new method names. The header comment says that each method has its own context, which remains true, but it should also mention that the selection methods wrap their calls in one transaction.

Tests should pin down the rollback first: delete two routes with the second one failing, and assert that the first still exists. Then deactivate a known and an unknown route together and assert that the known one keeps its flag, and deactivate two known routes and assert that their names are unchanged. Creating three names should return three IDs that match those names in order. One thing has to be checked against the database itself: the procedures probably do not roll back on their own, but one that does would end the shared transaction early, and the call should then surface as an error and not as a partial success.

@@ -7,10 +7,13 @@
  * rows into a list, then read a total-count output parameter to build a PagedList.
  * CreateActionPlansPlural uses a plain SqlConnection and a table-valued parameter on a separately
  * configured connection string.
+ * The route methods that take several names or IDs run all their procedure calls on one context
+ * inside one transaction, so a failure on any item leaves none of the selection changed.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Data.Objects;
@@ -106,6 +109,26 @@
             }
         }
         /// <summary>
+        /// Inserts one route per name, all with the same active flag, and returns the new RouteIDs
+        /// in the order of the names. If one insert fails, none of the routes is kept.
+        /// </summary>
+        public List<int> CreateRoutes(IEnumerable<string> Names, int isActive)
+        {
+            var UserID = GarratixContext.Current.User.UserID;
+            List<int> RetVal = new List<int>();
+
+            // Repeated names are kept on purpose: each one is a route of its own.
+            RunForEachInOneTransaction(Names.ToList(), (ctx, Name) =>
+            {
+                ObjectParameter RouteID = new ObjectParameter("RouteID", typeof(int));
+
+                ctx.SP_MW_Route_Ins(Name, UserID, isActive, RouteID);
+                RetVal.Add((int)RouteID.Value);
+            });
+
+            return RetVal;
+        }
+        /// <summary>
         /// Updates a route's name and active flag, recording the current user as editor.
         /// </summary>
         public void updateRoute(int routeId, string Name, int isActive)
@@ -116,6 +139,27 @@
             }
         }
         /// <summary>
+        /// Sets the active flag of several routes and leaves their names as they are, recording the
+        /// current user as editor. An ID without a route throws InvalidOperationException, and then
+        /// none of the routes is changed.
+        /// </summary>
+        public void SetRoutesActive(IEnumerable<int> RouteIDs, int isActive)
+        {
+            var UserID = GarratixContext.Current.User.UserID;
+
+            RunForEachInOneTransaction(RouteIDs.Distinct().ToList(), (ctx, RouteID) =>
+            {
+                // The procedure always writes the name as well, so the stored one is read right
+                // before the update and handed back; Single throws when the route does not exist.
+                string Name = ctx.Routes
+                    .Where(r => r.RouteID == RouteID)
+                    .Select(r => r.Name)
+                    .Single();
+
+                ctx.SP_MW_Route_Up(RouteID, Name, UserID, isActive);
+            });
+        }
+        /// <summary>
         /// Deletes a route through its procedure, passing the current user along with the route ID.
         /// </summary>
         public void DeleteRoute(int routeId)
@@ -124,6 +168,19 @@
             {
                 ctx.SP_MW_Route_Del(routeId, GarratixContext.Current.User.UserID);
             }
+        }
+        /// <summary>
+        /// Deletes several routes through the same procedure as DeleteRoute; a repeated ID is
+        /// processed once. If one delete fails, all of the routes are kept.
+        /// </summary>
+        public void DeleteRoutes(IEnumerable<int> RouteIDs)
+        {
+            var UserID = GarratixContext.Current.User.UserID;
+
+            RunForEachInOneTransaction(RouteIDs.Distinct().ToList(), (ctx, RouteID) =>
+            {
+                ctx.SP_MW_Route_Del(RouteID, UserID);
+            });
         }
         /// <summary>
         /// Deletes a single user-to-route assignment by its UserRouteID, again passing the current
@@ -135,6 +192,20 @@
             {
                 ctx.SP_MW_UserRoute_Del(UserRouteID, GarratixContext.Current.User.UserID);
             }
+        }
+        /// <summary>
+        /// Deletes several user-to-route assignments through the same procedure as
+        /// DeleteRouteAsign; a repeated ID is processed once. If one delete fails, all of the
+        /// assignments are kept.
+        /// </summary>
+        public void DeleteRouteAsigns(IEnumerable<int> UserRouteIDs)
+        {
+            var UserID = GarratixContext.Current.User.UserID;
+
+            RunForEachInOneTransaction(UserRouteIDs.Distinct().ToList(), (ctx, UserRouteID) =>
+            {
+                ctx.SP_MW_UserRoute_Del(UserRouteID, UserID);
+            });
         }
         /// <summary>
         /// DoctorIDs and DarokhaneIDs are passed through as single strings, so their format is
@@ -187,6 +258,24 @@
             }
         }
         /// <summary>
+        /// Returns the routes with the given IDs in one query, ordered by Name; an ID without a
+        /// route is simply absent from the list.
+        /// </summary>
+        public List<Route> GetRoutesByIds(IEnumerable<int> RouteIDs)
+        {
+            List<int> ids = RouteIDs.Distinct().ToList();
+
+            using (GarratixObjectContext ctx = new GarratixObjectContext(ConnectionString))
+            {
+                IQueryable<Route> query = ctx.Routes
+                    .Where(r => ids.Contains(r.RouteID))
+                    .OrderBy(r => r.Name);
+                List<Route> RetVal = query.ToList();
+
+                return RetVal;
+            }
+        }
+        /// <summary>
         /// Returns null when no assignment has this ID.
         /// </summary>
         public UserRoute GetUserRouteById(int UserRouteID)
@@ -200,6 +289,24 @@
             }
         }
         /// <summary>
+        /// Returns the assignments with the given IDs in one query, ordered by UserRouteID; an ID
+        /// without an assignment is simply absent from the list.
+        /// </summary>
+        public List<UserRoute> GetUserRoutesByIds(IEnumerable<int> UserRouteIDs)
+        {
+            List<int> ids = UserRouteIDs.Distinct().ToList();
+
+            using (GarratixObjectContext ctx = new GarratixObjectContext(ConnectionString))
+            {
+                IQueryable<UserRoute> query = ctx.UserRoutes
+                    .Where(ur => ids.Contains(ur.UserRouteID))
+                    .OrderBy(ur => ur.UserRouteID);
+                List<UserRoute> RetVal = query.ToList();
+
+                return RetVal;
+            }
+        }
+        /// <summary>
         /// Returns an empty list when the assignment has no detail rows.
         /// </summary>
         public List<UserRouteDetail> GetUserRouteDetailsById(int UserRouteID)
@@ -214,6 +321,25 @@
         }
 
         /// <summary>
+        /// Returns the detail rows of several assignments in one query, ordered by UserRouteID so
+        /// that the rows of one assignment follow each other.
+        /// </summary>
+        public List<UserRouteDetail> GetUserRouteDetailsByIds(IEnumerable<int> UserRouteIDs)
+        {
+            List<int> ids = UserRouteIDs.Distinct().ToList();
+
+            using (GarratixObjectContext ctx = new GarratixObjectContext(ConnectionString))
+            {
+                IQueryable<UserRouteDetail> query = ctx.UserRouteDetails
+                    .Where(urd => ids.Contains(urd.UserRouteID))
+                    .OrderBy(urd => urd.UserRouteID);
+                List<UserRouteDetail> RetVal = query.ToList();
+
+                return RetVal;
+            }
+        }
+
+        /// <summary>
         /// Returns every route, ordered by Name.
         /// </summary>
         public List<Route> GetAllRouts()
@@ -224,6 +350,36 @@
                 List<Route> RetVal = query.ToList();
 
                 return RetVal;
+            }
+        }
+
+        /// <summary>
+        /// Runs Work once per item on a single context and commits only after the last item; an
+        /// exception from any item rolls all of them back and reaches the caller unchanged. An
+        /// empty list does not touch the database.
+        /// </summary>
+        private void RunForEachInOneTransaction<T>(List<T> Items, Action<GarratixObjectContext, T> Work)
+        {
+            if (Items.Count == 0)
+            {
+                return;
+            }
+
+            using (var ctx = new GarratixObjectContext(ConnectionString))
+            {
+                // Opened by hand because the context would otherwise open and close the connection
+                // around each call, and a transaction needs it to stay open.
+                ctx.Connection.Open();
+                using (DbTransaction tran = ctx.Connection.BeginTransaction())
+                {
+                    foreach (T item in Items)
+                    {
+                        Work(ctx, item);
+                    }
+                    // Leaving the block without reaching this line disposes the transaction
+                    // uncommitted, which rolls it back.
+                    tran.Commit();
+                }
             }
         }
         #endregion Route Methods
